CheckboxGroupViewModel should give a dependable account of its current choice. Today a view bound to CheckedCheckbox is never told that it has changed, neither after a new pick nor after Reset. Clearing the only checked box puts it back but also raises CheckedCheckboxChanged, although the choice is the same. A group built with several boxes checked keeps them all.

CheckedCheckbox should notify whenever the choice changes, including on Reset. CheckedCheckboxChanged should fire only when a different box becomes the choice, and still not on Reset. A new group should keep only its first checked box. Otherwise listeners act on choices nobody made.

The group promises a single choice, but it never keeps a record of what it has told its listeners. CheckedCheckbox is computed on demand as the first box in the list whose IsChecked is true, and nothing raises a property change for it. The setter of Checkboxes raises one for Checkboxes only, and the end of the checked branch raises only CheckedCheckboxChanged. A binding to CheckedCheckbox therefore reads its value once and goes stale at the next pick.

The second gap is in how the last box is protected. When the box being cleared leaves every other box unchecked, the handler sets checkboxVm.IsChecked back to true. The handler is still attached at that moment, so this assignment re-enters it through the checked branch, which ends in an unconditional CheckedCheckboxChanged. Listeners hear about a choice when all that happened is that the group refused to drop one.

Take boxes A and B with A checked, and let the user clear A. Under the present lines B is unchecked, so the All test holds, A goes back to true, and the nested call raises the event with A as the new box and a fromCheckbox that is probably null, because no other box is checked. A listener that advances a step or saves an answer on that event would do so again. With the new lines the nested call finds that the first checked box is A and that A is also the last choice announced, so it raises nothing.

The third gap is the starting state. The setter attaches the handler and does nothing about boxes that are already checked. If A and B both arrive checked, both stay checked and CheckedCheckbox gives A. Clearing A then passes the All test's guard the other way: B is still checked, so A stays clear, the choice slides to B, and no event says so. Under the new lines B is cleared while the list is being set, A is the only choice from the start, and clearing A simply puts it back.

I want one place that decides whether the choice has really moved. A private method compares the current CheckedCheckbox with the box last announced; if they are the same object it returns false, otherwise it remembers the new one, raises the property change and returns true. The checked branch raises CheckedCheckboxChanged only on true. That gives the property and the event one shared definition of a change, so they cannot disagree about the re-checked box.

The obvious alternative is to detach the handler around the re-check, the way Reset does around its clearing. That would silence the false event, but it leaves the property without notifications and does nothing for a box whose IsChecked reports true twice in a row. A busy flag has a similar limit, and it would also swallow changes that other listeners make to the boxes while it is set. Comparing against the last announced choice needs neither, and the handler can keep re-entering as it does now.

I also considered making CheckedCheckbox a stored property. I prefer to leave it computed, since code that reads it while the boxes are being cleared would then get a different value depending on when the store happens. The remembered box is only a note of what was last announced, and the getter goes on answering from the boxes themselves.

The order of steps matters in the checked branch. The comparison has to come after the loop that clears the other boxes, because until then the first checked box may still be the old one: with A checked and B just picked, the getter gives A before the loop and B after it. The property change then goes out before CheckedCheckboxChanged, so a handler of the event finds bound views already told. The remembered box is stored before the property change is raised, so a listener that reacts by picking another box is compared against the right one.

Reset needs its own announcement. It detaches the handler around each clearing, so nothing in the checked branch runs, yet the choice goes from some box to none. Calling the method once after the loop raises the property change when there was a choice and stays quiet when there was none. I ignore its result there on purpose, because Reset does not raise CheckedCheckboxChanged and should not begin to. It also clears the remembered box, which means that picking A again after a Reset counts as a new choice and raises the event.

At construction the surplus boxes have to be cleared before the handler is attached, so that setting up the list does not run the group's own rules. I copy them into a list first, since clearing them while walking a filter on IsChecked would be fragile. Keeping the first one matches what CheckedCheckbox already answers for such a list. Anyone who builds a group with several boxes checked will now see the later ones cleared; that is intended, though it is worth checking that no caller depends on the old state.

Tests should pin the sequences rather than the internals. Going from A to B should give one property change for CheckedCheckbox and one event, from A to B. Clearing the checked A should leave it checked with neither signal. Reset with A checked should give one property change and no event, a second Reset should give nothing, and picking A afterwards should raise the event again. A group built with A and B checked should hold only A.

@@ -1,8 +1,12 @@
 /*
  * Makes a set of checkbox view models act as a single choice: checking one clears the rest and
- * raises CheckedCheckboxChanged, and the last checked box cannot be cleared. Subscriptions are
- * attached when the constructor sets the list. Reset detaches them while it clears every box, so
- * the reset itself triggers neither rule.
+ * raises CheckedCheckboxChanged, and the last checked box cannot be cleared. If several boxes are
+ * checked when the constructor sets the list, only the first of them stays checked; subscriptions
+ * are attached after that. Reset detaches them while it clears every box, so the reset itself
+ * triggers neither rule.
+ * CheckedCheckbox raises PropertyChanged whenever the choice changes, also on Reset.
+ * CheckedCheckboxChanged is raised only when a different box becomes the choice, so putting the
+ * last checked box back is silent.
  */
 using System;
 using System.Linq;
@@ -32,14 +36,27 @@
                 
                 if (_checkboxes?.ToList()?.Any() == true)
                 {
+                    // The group is a single choice from the start: the first checked box wins, which
+                    // is the one CheckedCheckbox returns. The handler is not attached yet, so this
+                    // clearing does not run the group's own rules.
+                    var extraCheckboxes = _checkboxes.Where(x => x.IsChecked).Skip(1).ToList();
+                    foreach (var checkbox in extraCheckboxes)
+                        checkbox.IsChecked = false;
+
                     foreach (var checkbox in _checkboxes)
                     {
                         checkbox.PropertyChanged -= CheckboxPropertyChanged;
                         checkbox.PropertyChanged += CheckboxPropertyChanged;
                     }
+
+                    AnnounceCheckedCheckbox();
                 }
             }
         }
+
+        // The choice that listeners were last told about, null when there was none. It is only
+        // compared with CheckedCheckbox, which always answers from the boxes themselves.
+        private CheckboxViewModel _announcedCheckbox;
 
         public CheckboxViewModel CheckedCheckbox => _checkboxes.FirstOrDefault(x => x.IsChecked);
 
@@ -57,7 +74,27 @@
                     checkbox.IsChecked       =  false;
                     checkbox.PropertyChanged += CheckboxPropertyChanged;
                 }
+
+                // Only the property change is raised here: a reset is not a new choice, so
+                // CheckedCheckboxChanged stays silent.
+                AnnounceCheckedCheckbox();
             }
+        }
+
+        // Raises PropertyChanged for CheckedCheckbox if the choice differs from the last announced
+        // one. Returns true if it did.
+        private bool AnnounceCheckedCheckbox()
+        {
+            var current = CheckedCheckbox;
+            if (ReferenceEquals(current, _announcedCheckbox))
+                return false;
+
+            // Stored before the notification, so that a listener which checks another box from
+            // inside it is compared with the choice it has just been told about.
+            _announcedCheckbox = current;
+            OnPropertyChanged(nameof(CheckedCheckbox));
+
+            return true;
         }
 
         private void CheckboxPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,12 +121,17 @@
                 foreach (var checkbox in checkboxes)
                     checkbox.IsChecked = false;
 
-                CheckedCheckboxChanged?.Invoke(this, new CheckedCheckboxChangedEventArgs(fromCheckbox, checkboxVm));
+                // Compared only now, when the other boxes are clear and CheckedCheckbox can no
+                // longer return the previous choice.
+                if (AnnounceCheckedCheckbox())
+                    CheckedCheckboxChanged?.Invoke(this, new CheckedCheckboxChangedEventArgs(fromCheckbox, checkboxVm));
             }
             else if (!checkboxVm.IsChecked)
             {
                 //если все чекбоксы не отмечены - вернем этот обратно в чекд
                 //если оставить пустым, то пользователь может быть застрять на этом этапе и не сможет дальше пройти(например простые вставшки с типом чекбоксов)
+                // The box put back here is still the announced choice, so the nested call of this
+                // handler raises nothing.
                 if (checkboxes.All(x => !x.IsChecked))
                     checkboxVm.IsChecked = true;
             }
